The undo history and the unsaved-changes flag don't always match what happens to the rectangle. Setting Width, Height, Left or Top to NaN when it is already NaN, or setting Stroke Thickness to the value it already has, records an undo step and marks the document dirty though nothing changes. Top also records the unrounded number while the shape gets one decimal place, so re-entering 12.34 at 12.3 adds an empty step. These five properties should record a step and set the flag only when the stored value changes, and the step should hold the value actually stored.

The setters for Width, Height, Left, Top and StrokeThickness all end the same way: they hand an old and a new value to UndoRedoManager.Instance.ChangeSingleProperty, write the shape, and set Global.Static.NeedToSave. What differs is how they decide whether to do that at all, and in Top what they hand over. Those two decisions are where the undo history drifts away from the shape, so they are what I want to fix.

The first cause is the use of != on doubles that can be NaN. In WPF an automatic Width or Height is NaN, and the comment on Left already says that Canvas.GetLeft returns NaN when no Left has been set; Top behaves the same way. NaN is never equal to anything under the operator, itself included. So when Width is NaN and NaN is set again, value != rectangle.Width is true, an entry with NaN on both sides goes to the undo manager, and the document becomes dirty, although the shape ends up exactly as it started.

The second cause is plainer. The StrokeThickness setter has no comparison at all, and its comment says as much. With a thickness of 2, setting 2 records an entry from 2 to 2 and sets NeedToSave. A user who then presses undo probably sees nothing happen for that step, and is probably asked to save a document that has not changed. Nothing in the setter suggests a reason to treat thickness differently from the other numbers.

The third cause is in Top. The setter compares and records the value as passed, then stores System.Math.Round(value, 1). From a Top of 10, setting 12.34 records 10 to 12.34 but leaves the shape at 12.3, so a redo probably puts the shape somewhere the original action never did. Setting 12.34 a second time compares it with 12.3, finds a difference, records 12.3 to 12.34, and writes 12.3 over 12.3. That is an empty step produced by ordinary numbers, with no NaN involved.

I could patch each setter separately, but the correct test is easy to get subtly wrong, and five copies of it invite the same drift again. All five properties are double dependency properties, so one private method taking the property and the new value can read the current value with GetValue, compare, record, write with SetValue and set the flag. The CLR wrappers on the shape and the Canvas.SetLeft and Canvas.SetTop helpers are only thin layers over SetValue, so the write itself is equivalent.

For the comparison I use value.Equals(oldValue) instead of adding double.IsNaN checks. Double.Equals treats two NaN values as equal and otherwise agrees with the == operator, including for zero and negative zero. The only answer that changes is therefore the NaN against NaN case. Setting a number on a NaN width still counts as a change, and so does going back from a number to NaN, which is how a size becomes automatic again.

Top needs a little more care than rounding first and passing the result on. A Top of 12.34 can already be on the shape if something else, a drag for instance, places it without rounding. Today, setting 12.34 on such a shape does nothing because the values match. If I only round first, 12.3 differs from 12.34 and the shape moves when the user merely confirms the shown value. So I keep an early return when the passed value equals the current one, and round only after that.

With that in place the examples come out right. From 10, setting 12.34 records 10 to 12.3 and stores 12.3. Setting 12.34 again passes the early check, because 12.34 is not 12.3, then rounds to 12.3, matches the stored value in the shared method, and stops with no entry and no dirty flag. Setting NaN on an unset Top stops at the early check. Width NaN over NaN and thickness 2 over 2 both stop in the shared method.

The order inside the shared method stays as it is in the setters now: the old value is read first, then recorded, then the shape is written, then the flag is set. I do not swap recording and writing, since the undo manager may depend on being told before the shape changes, and that would have to be checked separately. A value that WPF rejects, such as a negative width, therefore still throws at the write exactly as it does today, after the entry has been recorded.

I limit this to the properties where NaN is a normal resting state, plus the one with no check. The corner radii rest at a plain number in WPF, so I leave them alone. The new method is private, so the class offers nothing new to its users, and a property grid that lists public properties shows the same rows. The undo call still receives a DependencyProperty and two doubles, so it should bind to the same overload as before.

Several comments have to follow the behaviour. The one on Left says the first set on an unset shape always records an entry, which is no longer true when that set is NaN, so it should speak of the first number. The one in Top says that undo records 12.34 while 12.3 is stored, which becomes false, and the one in StrokeThickness describes the missing check. Width and Height gain a short remark on why NaN matters there, because it is not obvious from a plain double.

Tests should pin the recorded steps and the flag together. For each of the four layout properties, NaN over NaN should leave both untouched, while NaN to 50 should record exactly one step with NaN as the old value. Thickness 2 over 2 should do nothing and 2 to 3 should record one step. For Top, 10 to 12.34 should record 12.3 as the new value, repeating it should add nothing, and setting 12.34 on a shape placed at 12.34 should leave it there.

@@ -31,6 +31,25 @@
             rectangle = rect;
         }
 
+        /// <summary>
+        /// Sets a double property of the shape. An undo entry is recorded and the document marked
+        /// dirty only when value differs from what the shape holds, so value must already be in the
+        /// form that is to be stored.
+        /// </summary>
+        private void ChangeDouble(System.Windows.DependencyProperty property, double value)
+        {
+            // The old value is read before the write, or the undo entry would hold the new value
+            // twice.
+            double oldValue = (double)rectangle.GetValue(property);
+            // Equals treats NaN as equal to NaN, which the != operator does not; an unset size or
+            // position is NaN, and setting it to NaN again is no change.
+            if (value.Equals(oldValue))
+                return;
+            UndoRedoManager.Instance.ChangeSingleProperty(property, oldValue, value);
+            rectangle.SetValue(property, value);
+            Global.Static.NeedToSave = true;
+        }
+
         [Category("Layout")]
         [DisplayName("Radius X")]
         [Description("X-axis radius of the corners of the rectangle.")]
@@ -80,12 +99,8 @@
             get { return rectangle.Width; }
             set
             {
-                if (value != rectangle.Width)
-                {
-                    UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Shapes.Rectangle.WidthProperty, rectangle.Width, value);
-                    rectangle.Width = value;
-                    Global.Static.NeedToSave = true;
-                }
+                // NaN is a valid value here and means an automatic width.
+                ChangeDouble(System.Windows.Shapes.Rectangle.WidthProperty, value);
             }
         }
 
@@ -97,12 +112,8 @@
             get { return rectangle.Height; }
             set
             {
-                if (value != rectangle.Height)
-                {
-                    UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Shapes.Rectangle.HeightProperty, rectangle.Height, value);
-                    rectangle.Height = value;
-                    Global.Static.NeedToSave = true;
-                }
+                // NaN is a valid value here and means an automatic height.
+                ChangeDouble(System.Windows.Shapes.Rectangle.HeightProperty, value);
             }
         }
 
@@ -113,17 +124,12 @@
         public double Left
         {
             // Canvas.GetLeft returns NaN when no Left has been set, and NaN never equals a number,
-            // so the first set on such a shape always records an entry with NaN as the old value.
+            // so the first number set on such a shape always records an entry with NaN as the old
+            // value. Setting NaN on such a shape records nothing.
             get { return Canvas.GetLeft(rectangle); }
             set
             {
-                double left = Canvas.GetLeft(rectangle);
-                if (value != left)
-                {
-                    UndoRedoManager.Instance.ChangeSingleProperty(Canvas.LeftProperty, left, value);
-                    Canvas.SetLeft(rectangle, value);
-                    Global.Static.NeedToSave = true;
-                }
+                ChangeDouble(Canvas.LeftProperty, value);
             }
         }
 
@@ -135,16 +141,13 @@
             get { return Canvas.GetTop(rectangle); }
             set
             {
-                double top = Canvas.GetTop(rectangle);
-                if (value != top)
-                {
-                    UndoRedoManager.Instance.ChangeSingleProperty(Canvas.TopProperty, top, value);
-                    // The stored value is rounded to one decimal place, but the undo entry
-                    // receives the value as passed; setting 12.34 stores 12.3 while undo records
-                    // 12.34.
-                    Canvas.SetTop(rectangle, System.Math.Round(value, 1));
-                    Global.Static.NeedToSave = true;
-                }
+                // Checked before rounding, so a position stored elsewhere with more decimals does
+                // not shift when the same value is set again.
+                if (value.Equals(Canvas.GetTop(rectangle)))
+                    return;
+                // Rounded to one decimal place first, so the comparison and the undo entry use the
+                // value the shape stores; setting 12.34 stores 12.3 and undo records 12.3.
+                ChangeDouble(Canvas.TopProperty, System.Math.Round(value, 1));
             }
         }
 
@@ -248,11 +251,7 @@
             get { return rectangle.StrokeThickness; }
             set
             {
-                // There is no equality check here, so every set records an undo entry and marks
-                // the document dirty, even when the thickness is unchanged.
-                UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Shapes.Rectangle.StrokeThicknessProperty, rectangle.StrokeThickness, value);
-                rectangle.StrokeThickness = value;
-                Global.Static.NeedToSave = true;
+                ChangeDouble(System.Windows.Shapes.Rectangle.StrokeThicknessProperty, value);
             }
         }
     }
